The reward button's two tips, the coin amount and the already-claimed message, both vanish after exactly one second, and that time is fixed in code. A designer cannot give a sentence longer to be read than a bare number. Let each tip's display time be set separately per button in the inspector. Buttons nobody has adjusted must keep showing both tips for one second.

Both tip methods finish the same way: they cancel any tween on giftTipRoot, then ask LeanTween for a delayed call that deactivates the root after a literal 1f. The literal stands in two places, so the gold tip and the claimed tip share a lifetime that only a programmer can change. Some other presentation settings, such as the percent colours, are already public fields with a Chinese header, so the display time is the odd one out beside them.

I want two values rather than one, because the tips ask different things of the player. One is a number, the other is a sentence, and a single shared setting would force a compromise between them. Public floats with headers match how the neighbouring colour fields are exposed. Passing a duration in through Refresh is the other route, but the controller calls gift.Refresh(curChapterID, info) with server data, and display timing does not belong in that call. As fields, the settings leave that call exactly as it is.

Both fields start at 1f. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing buttons should go on hiding after one second without being touched. I also put a range of 0.1 to 10 on each, so the inspector cannot produce a tip that closes at once or has a negative time. That range only limits inspector input; code that assigns the field directly can still go outside it, which I accept for a presentation setting.

With separate times, the cancel before the delayed call matters more than it does today, since both tips live on one root. Suppose the gold time is 3 and the claimed time is 1. A gold tip opens at second 0, the reward becomes claimed, and a tap at second 1 opens the claimed message. The old 3-second timer has to go, and the message should close at second 2. I therefore move the cancel and the delayed call into one small private method that takes the seconds, so neither tip can skip the cancel. As a simpler case, a claimed time of 2.5 has no counterpart now, because that tip closes after 1 second whatever the designer wants; afterwards it closes after 2.5 while the gold tip stays at 1.

The class summary says the tip lasts one second, and the comment beside the cancel speaks of a one-second hide. Both become untrue once the time is adjustable, so their wording has to follow. A play mode test should pin down three things: an untouched component hides either tip after one second, each field affects only its own tip, and a second tap before the time runs out restarts the countdown using the time of the tip now on screen.

@@ -3,7 +3,7 @@
  * Refresh turns a server reward status into a StoryGiftState and keeps the chapter ID, the reward
  * record and the coin amount. SetGiftSate swaps the sprites, the colour of the percent text, the
  * red point and the click sound to match that state. A click sends a claim request for an
- * available reward, or else shows a one-second tip: the coin amount while unavailable, a fixed
+ * available reward, or else shows a tip for its set time: the coin amount while unavailable, a fixed
  * message once achieved. Awake resolves the button and tip texts before Start registers the click
  * handler and forces the unavailable look.
  */
@@ -36,6 +36,13 @@
         [Header("探索度百分比不可用时颜色")]
         public Color giftPercentInactiveColor;
 
+        [Header("金币提示显示时长(秒)")]
+        [Range(0.1f, 10f)]
+        public float goldTipSeconds = 1f;
+        [Header("已领取提示显示时长(秒)")]
+        [Range(0.1f, 10f)]
+        public float achievedTipSeconds = 1f;
+
 
         /// <summary>
         /// Starts at the enum's default value, so a first SetGiftSate call with that same value
@@ -203,10 +210,7 @@
                 goldTip.gameObject.SetActive(true);
                 textTip.gameObject.SetActive(false);
 
-                // Cancelling tweens on the root first makes a repeated tap restart the one-second
-                // hide, so an earlier timer cannot close the new tip early.
-                LeanTween.cancel(giftTipRoot);
-                LeanTween.delayedCall(giftTipRoot, 1f, () => { giftTipRoot.SetActive(false); });
+                HideTipAfter(goldTipSeconds);
             }
         }
 
@@ -221,9 +225,19 @@
                 goldTip.gameObject.SetActive(false);
                 textTip.gameObject.SetActive(true);
 
-                LeanTween.cancel(giftTipRoot);
-                LeanTween.delayedCall(giftTipRoot, 1f, () => { giftTipRoot.SetActive(false); });
-            }
+                HideTipAfter(achievedTipSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Hides the shared tip root once the given number of seconds has passed.
+        /// </summary>
+        private void HideTipAfter(float seconds)
+        {
+            // Cancelling tweens on the root first makes a repeated tap restart the countdown, so
+            // an earlier timer, even one from the other tip, cannot close the new tip early.
+            LeanTween.cancel(giftTipRoot);
+            LeanTween.delayedCall(giftTipRoot, seconds, () => { giftTipRoot.SetActive(false); });
         }
 
         public void Refresh(string id, CItemGetSettleReward cItemGetSettleReward)
